The main grid of the job overview depends on the GridFields, GridFieldsWidth and GridFieldsHidden settings being perfectly formed. If a width is missing, empty or not a whole number, filling the grid fails with an exception, although a bad hidden entry is already tolerated. A space after a comma in GridFields also makes that column's settings silently ineffective.

A configuration slip should never cost the user the overview. Unusable widths, including negative ones, should leave that column at its auto-sized width, spaces around entries should not matter, and every valid entry should keep applying as today.

ShowData_Overview first sizes every column of grdMain with PerformAutoResizeColumns and then reads three comma-separated settings that override width and visibility per column. The lists are aligned by position, so the second width belongs to the second field name. They are probably maintained by hand, which means that a forgotten value or a typing mistake is an ordinary input here.

The two overrides treat such input very differently. For the hidden flag, the code checks that index is below fieldHiddenData.Length and then uses bool.TryParse, so a bad entry leaves col.Hidden alone. For the width, it evaluates Convert.ToInt32(fieldWidthsData[index]) with neither check. That one expression can throw an IndexOutOfRangeException, a FormatException or an OverflowException, depending on what is wrong with the entry.

Take GridFields "A,B" with GridFieldsWidth "120", assuming that the grid has both columns. Column A gets 120. For column B the index is 1, while fieldWidthsData has length 1, so the array access throws and the method ends there. Under the new lines A still gets 120, B gets a setting whose Width is null, and B keeps its auto-sized width.

Leaving out GridFieldsWidth completely is just as bad today. Its default is an empty string, and splitting an empty string on a comma gives one empty element rather than none. The first configured column therefore reaches Convert.ToInt32 with an empty string, which throws a FormatException. So somebody who only wants to hide a column cannot do that without also supplying widths. With the new parsing, an empty setting yields an empty array, and no column has a configured width.

The cost of the failure is out of proportion to its cause. MainForm and the invoice management dialog open the overview through OpenCurrent, and the grid is probably filled before the window is shown, so the exception most likely keeps the whole window from appearing. The widths are only cosmetic, and a sensible fallback already exists, because the auto-resize has just run.

The second weakness is quiet. The field names are split but not trimmed, so "A, B" produces the name " B" with a leading space, and Contains never matches the column key B. The numeric and boolean parsers both accept surrounding white space, so the same style of writing works in the other two lists. Trimming all entries makes the three settings consistent. The visible consequence is that a configuration written with spaces starts to take effect for columns where it was ignored before, and that is what its author meant.

The smallest repair would be a length check and int.TryParse inside the existing loop, plus a trim on the names. That would work, but it would leave text parsing, index alignment and grid access interleaved in one nested block. I prefer to turn the three strings into one setting per column first and let the loop only apply values. ParseGridColumnSettings does the first part, and GridColumnSetting carries a nullable Width and a nullable Hidden, where null means that the column keeps what it has.

Wrapping the loop in a try/catch would be the wrong tool. It would stop at the first bad entry, so all later columns would lose their valid overrides, and the result would depend on the order of the columns in the band. Deciding per entry confines a mistake to one property of one column. With widths "abc,80" for "A,B", the present code throws at A, whereas the new code leaves the width of A alone and still sets B to 80.

Splitting with StringSplitOptions.RemoveEmptyEntries looks tempting but would break the alignment. For "A,B,C" with widths "120,,60", dropping the empty entry would move 60 from C to B. SplitGridSetting therefore keeps empty elements in place, and only the width parser decides that an empty element is unusable. An empty field name is skipped in the same spirit: it matches no real column, but it still occupies its position.

Negative widths need a decision of their own, since int.TryParse accepts "-5" just as Convert.ToInt32 does. A negative column width has no meaning, and the grid control probably rejects it with an exception, so I treat it as unusable. Zero is different: it is passed to col.Width today, and I do not want to reinterpret a value that somebody may rely on. The condition is therefore width >= 0. I set no upper limit, because nothing here suggests one; a number too large for an int simply fails to parse.

Valid configurations must give the same result as before. Both Convert.ToInt32 and int.TryParse in the forms used here read the text with the current culture and the normal integer style, so a well-formed width yields the same number. If a name appears twice, IndexOf finds its first position today, and the ContainsKey check keeps that rule by ignoring later duplicates. Name matching stays case-sensitive, because the dictionary uses the default string comparer, just as Contains on the list does. Surplus widths or hidden flags beyond the last field name are still ignored.

The outer condition on fieldNames stays as it is, so without a configured field list nothing is parsed and the auto-sized widths remain. A GridFields value that contains only commas and spaces now produces an empty dictionary, which has the same practical effect. I also keep the order of assignment, width first and hidden second, for every matching column.

The comments have to follow the behaviour. The explanation of the three aligned lists gets a statement about spaces and unusable entries, because the person who edits the configuration needs exactly that rule. The summary of the method says that a bad entry affects only its own column and property. The setting names and their format do not change, so existing configuration files need no conversion.

A test can work on ParseGridColumnSettings directly, since it takes three strings and touches no control; the method is internal, so whether the test project has access still has to be checked. It should pin down the well-formed case "A,B" with "120,80" and "false,true", and then a short width list, an empty one, "abc", "-5" and an empty element in the middle. It should also cover "A, B" with a space, a duplicate name, and a width of 0 being preserved. For each bad entry, it should assert that the neighbouring columns keep their own values, because a shifted index is the mistake most likely to creep in later.

@@ -5,7 +5,9 @@
  * then calls ShowData before Show so the grids are filled when the window first appears. ShowData
  * stores the overview in m_overview, counts qualifying job positions to set m_isCybetor, and fills
  * the main grid. ShowData_AddOn1 reads m_overview, so ShowData must run first; it fills a
- * per-method table, optionally filtered by invoice names.
+ * per-method table, optionally filtered by invoice names. Widths and visibility of the main grid's
+ * columns can be overridden by configuration; an entry that cannot be used is skipped, so that a
+ * mistake in the configuration never keeps the grid from being filled.
  */
 namespace TORLATIX.App.ValvaRia.VX;
 
@@ -39,6 +41,27 @@
     private const string CLASS_NAME = "TORLATIX.App.ValvaRia.VX.WorkOrderJobOverviewDialog";
 
     #endregion // Constants
+
+    #region "Nested types"
+
+    /// <summary>
+    /// Configured overrides for one column of the main grid. A null value means that the
+    /// configuration holds no usable entry, so the column keeps what the layout gave it.
+    /// </summary>
+    internal class GridColumnSetting
+    {
+        /// <summary>
+        /// Configured width, or null to keep the auto-sized width.
+        /// </summary>
+        public int? Width { get; set; }
+
+        /// <summary>
+        /// Configured visibility, or null to keep the Hidden state set by the layout.
+        /// </summary>
+        public bool? Hidden { get; set; }
+    }
+
+    #endregion // Nested types
 
     #region "Fields"
 
@@ -247,7 +270,8 @@
 
     /// <summary>
     /// Binds the positions to the main grid, lays it out and auto-sizes it, then lets the
-    /// configuration override widths and visibility per column.
+    /// configuration override widths and visibility per column. A configured entry that cannot be
+    /// used affects only its own column and only that one property.
     /// </summary>
     private void ShowData_Overview()
     {
@@ -256,26 +280,25 @@
         grdMain.DisplayLayout.PerformAutoResizeColumns(false, PerformAutoSizeType.VisibleRows);
         // The three settings are comma-separated lists aligned by position. Example: GridFields
         // "A,B", GridFieldsWidth "120,80" and GridFieldsHidden "false,true" give column B a width
-        // of 80 and hide it.
+        // of 80 and hide it. Spaces around an entry are ignored. A missing, empty or invalid entry
+        // is skipped but still counts as a position, so the entries after it stay aligned.
         var fieldNames = TORLATIXCommon.Application.Configuration.GetFirstString("WorkOrderJobOverviewDialog", "GridFields", "");
         var fieldWidths = TORLATIXCommon.Application.Configuration.GetFirstString("WorkOrderJobOverviewDialog", "GridFieldsWidth", "");
         var fieldHidden = TORLATIXCommon.Application.Configuration.GetFirstString("WorkOrderJobOverviewDialog", "GridFieldsHidden", "");
         // With no configured field list, the auto-sized widths from above are kept.
         if (!String.IsNullOrEmpty(fieldNames))
         {
-            var fieldNamesList = fieldNames.Split(',').ToList();
-            var fieldWidthsData = fieldWidths.Split(',');
-            var fieldHiddenData = fieldHidden.Split(',');
+            var columnSettings = ParseGridColumnSettings(fieldNames, fieldWidths, fieldHidden);
             foreach (var col in grdMain.DisplayLayout.Bands[0].Columns)
             {
-                if (fieldNamesList.Contains(col.Key))
+                if (columnSettings.TryGetValue(col.Key, out var setting))
                 {
-                    var index = fieldNamesList.IndexOf(col.Key);
-                    col.Width = Convert.ToInt32(fieldWidthsData[index]);
-                    // A missing or unparseable hidden entry leaves the column's Hidden state as
-                    // the layout set it.
-                    if (index < fieldHiddenData.Length && bool.TryParse(fieldHiddenData[index], out var isHidden))
-                        col.Hidden = isHidden;
+                    // Without a usable entry the column keeps its auto-sized width and the Hidden
+                    // state the layout set.
+                    if (setting.Width != null)
+                        col.Width = setting.Width.Value;
+                    if (setting.Hidden != null)
+                        col.Hidden = setting.Hidden.Value;
                 }
                 
             }
@@ -478,5 +501,66 @@
         // A final resize runs after formats and captions change the width each cell needs.
         grdAddOn1.DisplayLayout.PerformAutoResizeColumns(false, PerformAutoSizeType.VisibleRows);
     }
+
+    /// <summary>
+    /// Combines the three position-aligned lists into one setting per column key. Empty names are
+    /// skipped, and the first entry wins when a name occurs more than once.
+    /// </summary>
+    internal static Dictionary<string, GridColumnSetting> ParseGridColumnSettings(string fieldNames, string fieldWidths, string fieldHidden)
+    {
+        var settings = new Dictionary<string, GridColumnSetting>();
+        var names = SplitGridSetting(fieldNames);
+        var widths = SplitGridSetting(fieldWidths);
+        var hidden = SplitGridSetting(fieldHidden);
+
+        for (var index = 0; index < names.Length; index++)
+        {
+            var name = names[index];
+            if (name.Length == 0 || settings.ContainsKey(name))
+                continue;
+
+            settings.Add(name, new GridColumnSetting
+            {
+                Width = ParseGridColumnWidth(widths, index),
+                Hidden = ParseGridColumnHidden(hidden, index)
+            });
+        }
+
+        return settings;
+    }
+
+    /// <summary>
+    /// Empty elements are kept, because removing them would shift all later entries to the wrong
+    /// column. An empty setting gives an empty array.
+    /// </summary>
+    private static string[] SplitGridSetting(string value)
+    {
+        if (String.IsNullOrEmpty(value))
+            return new string[0];
+
+        return value.Split(',').Select(t => t.Trim()).ToArray();
+    }
+
+    /// <summary>
+    /// Returns null when the entry is missing, is not a whole number or is negative.
+    /// </summary>
+    private static int? ParseGridColumnWidth(string[] widths, int index)
+    {
+        if (index < widths.Length && int.TryParse(widths[index], out var width) && width >= 0)
+            return width;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns null when the entry is missing or is neither "true" nor "false".
+    /// </summary>
+    private static bool? ParseGridColumnHidden(string[] hidden, int index)
+    {
+        if (index < hidden.Length && bool.TryParse(hidden[index], out var isHidden))
+            return isHidden;
+
+        return null;
+    }
     #endregion //Methods
 }
